The pairing between a connection type and its settings class is written out twice in ConnectionInfo: once when the effective type is inferred from the settings, and again when empty settings are created for a type. Nothing ties the two together, so a storage type added to one and forgotten in the other still compiles, and its connections are quietly treated as folders whenever the declared type is Unknown. Please have the pairing stated in one place that serves both directions. Results, the folder fallback and the exception for unsupported types must stay exactly as they are.

GetEffectiveType and CreateConnectionByType answer opposite questions about the same fact. The first goes from a settings object to a ConnectionType through a run of `is` checks, the second from a ConnectionType to a new settings object through a switch. Yandex Disk, FTP, SFTP and Google Drive are spelled out in both. Folder has a case in the switch, but in the inference it exists only as the final fallback.

The trouble is how the two lists fail when they drift apart. A type missing from the switch at least throws ArgumentOutOfRangeException. A type missing from the `is` checks gives no sign at all: with a declared type of Unknown the method falls through and returns ConnectionType.Folder. I know that the database helper stores the effective type as an integer and that the backup copier uses it to choose between folder and remote-storage copying, so a wrong Folder would travel some way before anyone noticed it.

I want one table, with each row holding the enum value, a test for the settings class and a factory for it. GetEffectiveType takes the first row whose test accepts Connection, and CreateConnectionByType takes the row whose Type equals the argument. A new storage type then needs one row, and a row cannot be half filled in without that being obvious on the line itself.

I considered a dictionary from ConnectionType to System.Type with Activator.CreateInstance, which is shorter. It turns construction into reflection, so a settings class without a suitable constructor would fail at run time rather than at compile time. It also gives no promised enumeration order, and the inference may depend on order. Small lambdas keep the same `is` expressions and the same `new` expressions that the methods use now, so the compiler still checks every one. An array searched with Array.Find is enough for five rows and needs no further import.

Order deserves care. The present checks run Yandex Disk, FTP, SFTP, Google Drive, and `is` also accepts derived classes. I can't tell from these lines whether any settings class inherits from another, so I keep that sequence and say in a comment that the first match wins. Folder goes last: a FolderConnectionInfo now matches its own row instead of dropping through, with the same answer, and being last it cannot take a match away from the others.

Take an Unknown connection holding a YandexDiskConnectionInfo. Today the first `is` check succeeds and YandexDisk comes back; with the table the first row matches and its Type is YandexDisk. Take an Unknown connection whose Connection is null. Today every `is` is false and Folder is returned; with the table every test is false, Array.Find yields null, and the conditional returns Folder. A declared type other than Unknown still returns before the table is consulted.

In the other direction, CreateConnectionByType(ConnectionType.Ftp) builds a new FtpConnectionInfo now and will do so through the row's factory. Each call must keep producing a separate object, because callers go on to fill it in, which is why the row holds a factory and not a ready instance. ConnectionType.Unknown has no row, so the lookup gives null and the same exception is thrown, with parameter name "type" and the text "Unsupported connection type: Unknown". The comment about unlisted values remains true and stays beside that throw.

The row type and the table are both private, and the table is static, so the public surface and the per-instance data do not change. A test should loop over every ConnectionType except Unknown, create settings for it, place them in a ConnectionInfo declared Unknown and expect the same type back; that round trip also catches a row placed behind a broader one. Beside it I would pin the null Connection giving Folder, a declared type winning over disagreeing settings, two calls for one type returning different objects, and Unknown throwing on creation.

@@ -9,6 +9,13 @@
 {
     public class ConnectionInfo
     {
+        private class SettingsKind
+        {
+            public ConnectionType Type;
+            public Func<BaseConnectionInfo, bool> Matches;
+            public Func<BaseConnectionInfo> Create;
+        }
+
         public int Id { get; set; }
         public string Name { get; set; }
 
@@ -31,6 +38,17 @@
             return Connection as RemoteStorageConnectionInfo;
         }
 
+        // The only place that pairs connection types with settings classes. Order matters:
+        // GetEffectiveType takes the first row that matches.
+        private static readonly SettingsKind[] SettingsKinds =
+        {
+            new SettingsKind { Type = ConnectionType.YandexDisk, Matches = s => s is YandexDiskConnectionInfo, Create = () => new YandexDiskConnectionInfo() },
+            new SettingsKind { Type = ConnectionType.Ftp, Matches = s => s is FtpConnectionInfo, Create = () => new FtpConnectionInfo() },
+            new SettingsKind { Type = ConnectionType.Sftp, Matches = s => s is SftpConnectionInfo, Create = () => new SftpConnectionInfo() },
+            new SettingsKind { Type = ConnectionType.GoogleDrive, Matches = s => s is GoogleDriveConnectionInfo, Create = () => new GoogleDriveConnectionInfo() },
+            new SettingsKind { Type = ConnectionType.Folder, Matches = s => s is FolderConnectionInfo, Create = () => new FolderConnectionInfo() }
+        };
+
         public ConnectionType GetEffectiveType()
         {
             // A declared type other than Unknown wins even if it disagrees with the settings
@@ -38,40 +56,21 @@
             if (ConnectionType != ConnectionType.Unknown)
                 return ConnectionType;
 
-            if (Connection is YandexDiskConnectionInfo)
-                return ConnectionType.YandexDisk;
-
-            if (Connection is FtpConnectionInfo)
-                return ConnectionType.Ftp;
-
-            if (Connection is SftpConnectionInfo)
-                return ConnectionType.Sftp;
-
-            if (Connection is GoogleDriveConnectionInfo)
-                return ConnectionType.GoogleDrive;
+            SettingsKind kind = Array.Find(SettingsKinds, k => k.Matches(Connection));
 
             // Anything unmatched, including a null Connection, is treated as a folder.
-            return ConnectionType.Folder;
+            return kind != null ? kind.Type : ConnectionType.Folder;
         }
 
         public static BaseConnectionInfo CreateConnectionByType(ConnectionType type)
         {
-            switch (type)
-            {
-                case ConnectionType.YandexDisk:
-                    return new YandexDiskConnectionInfo();
-                case ConnectionType.Ftp:
-                    return new FtpConnectionInfo();
-                case ConnectionType.Sftp:
-                    return new SftpConnectionInfo();
-                case ConnectionType.GoogleDrive:
-                    return new GoogleDriveConnectionInfo();
-                case ConnectionType.Folder:
-                    return new FolderConnectionInfo();
-                // Unknown and any other unlisted value throw instead of producing settings.
-                default:
-                    throw new ArgumentOutOfRangeException("type", "Unsupported connection type: " + type);
-            }
+            SettingsKind kind = Array.Find(SettingsKinds, k => k.Type == type);
+
+            // Unknown and any other unlisted value throw instead of producing settings.
+            if (kind == null)
+                throw new ArgumentOutOfRangeException("type", "Unsupported connection type: " + type);
+
+            return kind.Create();
         }
     }
 }
